In CreateOrDefault<T>, ObjectCreator values and other delegates each carry their own copy of the result check and its error messages, so the copies can drift apart. Creation from any delegate should check its result in one place, with results and errors unchanged.

CreateOrDefault<T> treats a stored ObjectCreator and any other Delegate in two separate blocks. The blocks differ only in the call: the first runs creator(keyObject, this, args), the second runs creatorDelegate.DynamicInvoke(args). After the call, both return the value if it is a T, and otherwise build the same InvalidOperationException for a null or wrongly typed result. Anyone who changes one message or the type test has to remember the other copy.

An ObjectCreator is itself a Delegate, so a single block guarded by value as Delegate can serve both cases and choose only the call. Sending everything through DynamicInvoke would be shorter but wrong. An ObjectCreator needs keyObject and the manager as well as args, and DynamicInvoke wraps an exception from its target in a TargetInvocationException, which would change the InnerException that callers get. The direct call therefore stays. The Type block reports a null result with different wording, the Activator text, so I leave it out rather than pass message fragments around.

Take a Func<string, Foo> stored under typeof(Foo) and the argument "a". Today creator is null, and the second block calls DynamicInvoke with "a". Afterwards creator is still null, the shared block makes the same DynamicInvoke call, and the Foo is returned. Take an ObjectCreator that returns 5 when T is string. Before and after, it is called directly, and the error says that the created object '5' is not of the expected type 'String'.

Both casts must read value before the call overwrites it, and they do. Both calls also remain inside the try, so a throwing delegate still reaches the same catch. Tests should pin down, for each of the two delegate kinds, a matching result, a null result, a wrongly typed result and a thrown exception including its InnerException. They should also check that an ObjectCreator receives the original key and the manager.

@@ -148,13 +148,15 @@
                                          $"The created object '{value}' is not of the expected type '{typeof(T).Name}' !!");
                     return default(T);
                 }
-                // Create via type ObjectCreator
+                // Create via type ObjectCreator or any other Delegate
                 var creator = value as ObjectCreator;
-                if (creator != null)
+                var creatorDelegate = value as Delegate;
+                if (creatorDelegate != null)
                 {
                     // The creator gets the original key, this manager (which it can use to resolve
                     // other entries) and the args.
-                    value = creator(keyObject, this, args);
+                    // Other delegates get only the args, passed positionally through DynamicInvoke.
+                    value = creator != null ? creator(keyObject, this, args) : creatorDelegate.DynamicInvoke(args);
                     if (value is T)
                         return (T)value;
                     ex = value == null
@@ -164,22 +166,6 @@
                                          $"The created object '{value}' is not of the expected type '{typeof(T).Name}' !!");
                     return default(T);
                 }
-                // Create via Delegate
-                var creatorDelegate = value as Delegate;
-                if (creatorDelegate != null)
-                {
-                    // ObjectCreator values are handled by the branch above, so this branch serves
-                    // other delegates and passes args positionally through DynamicInvoke.
-                    value = creatorDelegate.DynamicInvoke(args);
-                    if (value is T)
-                        return (T)value;
-                    ex = value == null
-                        ? new InvalidOperationException(
-                            $"ObjectManager.CreateOrDefault<T>(): object creator for '{typeName}' returned null")
-                        : new InvalidOperationException($"ObjectManager.CreateOrDefault<T>(): " +
-                                         $"The created object '{value}' is not of the expected type '{typeof(T).Name}' !!");
-                    return default(T);
-                }
             }
             catch (Exception e)
             {
